When a list references a variable through a property that carries no usable type, the analyzer still adds a report parameter with no type under the root, which tells a consumer nothing about what to offer for it. Let callers opt out of these untyped parameters, with today's results as the default.

Once a variable resolves to a context object, the only value type turned away is ListPropertyValueType.Unknown. As the existing comment says, None passes that test, maps to ReportParameterType.None, becomes a child of the root, and is stored nowhere by ListModelProperty.Set. The result is a parameter without a type and without a place in the collected groups. Some consumers may still want it, for instance to show every variable in use, but one that only wants typed parameters has no way to say so.

I want a switch on the analyzer, off by default. Simply rejecting None beside Unknown would be shorter, but it would change what existing callers get. The parameters form builds the analyzer, sets IContextObject and calls AnalyzeListModel, so a settable property next to IContextObject suits that sequence and leaves the constructor and the call alone. I make it write-only like its neighbour, since the analyzer is the only one that needs to read it.

The test should look at the converted type rather than at ListPropertyValueType.None itself. Any value type other than Unknown that converts to ReportParameterType.None gives the same untyped child, so comparing the result covers those cases too. That means converting before the condition and passing the result to AddChild. A skipped variable must not reach SetProperty either, and since both calls sit inside the same block, one condition handles both.

Take a resolved variable with value type None. At present AddChild receives ReportParameterType.None and the root gains a child; with the switch off that stays so, and with it on neither AddChild nor SetProperty runs. A Member variable, which should convert to a real parameter type, is added either way, and Unknown is refused either way. A test should pin down None with the switch off and on, plus a typed variable with it on. The comment about None not being filtered has to be reworded, because it would hold only for the default.

@@ -297,7 +297,21 @@
         ListModelProperties _listModelProperties;
 
         
+        bool _skipUntypedVariables;
+
         #region Properties
+
+        /// <summary>
+        /// When true, variables whose value type has no report parameter type are not added to the
+        /// root parameter. False by default; set it before calling AnalyzeListModel.
+        /// </summary>
+        public bool SkipUntypedVariables
+        {
+            set
+            {
+                _skipUntypedVariables = value;
+            }
+        }
 
         public IContextObject IContextObject
         {
@@ -543,14 +557,16 @@
 
                         if (contextObjectForVariable != null)
                         {
-                            // None is not filtered here: it maps to ReportParameterType.None, the
-                            // child is still added to the root, and ListModelProperty.Set stores
-                            // nothing for it.
-                            if (listModelPropertyValueType != ListPropertyValueType.Unknown)
+                            // None maps to ReportParameterType.None. Unless untyped variables are
+                            // skipped, the child is still added to the root, and
+                            // ListModelProperty.Set stores nothing for it.
+                            ReportParameterType parameterType = ConvertFromListPropertyValueType(listModelPropertyValueType);
+                            if (listModelPropertyValueType != ListPropertyValueType.Unknown
+                                && !(_skipUntypedVariables && parameterType == ReportParameterType.None))
                             {
                                 // Link may later give this parameter a Parent within the collected
                                 // chain.
-                                IReportParameter reportParameter = _reportParameters.AddChild(contextObjectForVariable, ConvertFromListPropertyValueType(listModelPropertyValueType));
+                                IReportParameter reportParameter = _reportParameters.AddChild(contextObjectForVariable, parameterType);
                                 _listModelProperties.SetProperty(reportParameter, listModelPropertyValueType);
                             }
                         }
